Several tests here say that pictures are "kept", yet they only look at file names or at one file's length. A numbered rename that swaps the red and blue pictures between two names, a copy that rewrites a picture at the same size, or a save that writes JPEG data under photo.png would all still pass. The Later copy is also only tried with a single picture and only onto its own folder. The tests should compare what the files actually hold and check the saved format, and cover copying two pictures both onto their own folder and into another folder.

The tests in this class run editor jobs through their private handlers and then look at the disk. Those disk checks are thinner than the test names promise. RenameToTheSameNameKeepsThePictures ends with Assert.Equal(asFiles, Directory.GetFiles(sFolder).OrderBy(s => s)), which compares paths only. NumberedRenameThatCannotMoveReportsItAndEndsEditing ends with the same comparison. SavingTheLaterListIntoItsOwnFolderKeepsThePictures compares one number, the length it stored in lSize before the copy. SavingAPngPictureTwiceKeepsItPng compares the folder listing against a single path ending in photo.png. None of them opens a file to look at what is in it.

The rename test shows the gap most clearly. It writes a red a0001.jpg and a blue a0002.jpg, starts the numbered rename with the mask "a" on the Later list, and asserts that the same two paths exist afterwards. Suppose the Later list held the pictures in the other order, so the rename gives blue the number 1 and red the number 2, perhaps through temporary names. The folder would still contain exactly a0001.jpg and a0002.jpg, and the present assert would pass even though both pictures have changed places. With the new check, the bytes read for a0001.jpg before the job are the red JPEG, after the job they would be the blue one, and Assert.Equal on the two byte arrays fails.

The copy onto the pictures' own folder has the same weakness in a different form. Comparing lSize catches a file that was emptied, which is what the comment says it is for, but not a file that was rewritten or re-encoded at the same size, or one that got another picture's bytes. Two solid JPEGs of the same dimensions may well come out at the same length, so length alone says little. Comparing full contents covers the emptied case as well, so I keep the length assert as it stands and add the content check after it. That does not loosen anything.

For the PNG test the risk is the format, not the contents. The test is meant to prove that the second save writes a PNG again, but a listing that equals photo.png only proves the name. If the second save fell back to JPEG encoding and kept the requested file name, the present assert would pass. With the new check, Image.FromFile on that file reports RawFormat.Guid equal to the JPEG guid, not ImageFormat.Png.Guid, and the test fails. I also look at the middle pixel of the decoded picture, because the source is the harness's red picture. I allow a small tolerance, R at least 240 and G and B at most 15, and do not require an exact Color.Red. The harness probably writes a solid red picture, but I would rather not depend on how it encodes the source, and a wrong picture such as blue or black is far outside that range anyway. The image is opened inside a using block so the file is released before oMain.Close() runs.

I want one way of saying "this folder is exactly as it was", rather than five loops written by hand. A small static helper reads every file of a folder into a dictionary keyed by full path, in the same way the uninstall test already collects the program's files with ToDictionary(s => s, File.ReadAllBytes). A second helper takes that snapshot and a folder. It asserts that the sorted paths are the same and that each path still holds the same bytes. xUnit's Assert.Equal compares byte arrays element by element, so a failure points at the first byte that differs. The helpers sit right after StartResize, with the other shared code of the class. They are private, so the resize helper that another test class calls is untouched and keeps its signature and result.

The snapshot has to be taken before StartEditor in each test. Opening the editor on a folder should not change files, but taking the snapshot right after the pictures are written makes the "before" state independent of anything the editor does on start. In the rename and numbered-rename tests the snapshot is taken right after asFiles is built. In the own-folder copy test it is taken next to lSize.

I thought about replacing the path comparisons with the content helper, since the helper also compares the key sets. I decided not to. The existing Assert.Equal(asFiles, ...) lines check the exact expected paths, not just "the same as before", and they give a clearer message when a file is missing. The new call is an extra assert after them. The comments that describe "the last assert" and "both files left in place" now have to mention contents, so I rewrite those sentences to match.

The Later copy is only tried with one picture. That leaves two untested cases that the handler's name, saveToolStripLaterSaveToFolderALL_Click, suggests it must handle. The first is several pictures onto their own folder. There each copy lands on its own source, and a job that truncates or rewrites the target before reading the source would damage every one of them. The second is the ordinary case of copying into a different folder, where nothing asserts yet that the copies are faithful. I add one test for each, both with a red a.jpg and a blue b.jpg in a fresh folder. Both set msLastPathLaterCopy the way the existing test does, and both expect the same "Copying successfully finished!" text among the dialogs.

In the test with another folder, the target comes from a second NewFolder(). The test checks three things: the sources are unchanged, the target holds the same file names, and each target file holds exactly the bytes of its source. I compare names through Path.GetFileName with a lambda rather than a method group, because newer frameworks have a span overload that can make the group ambiguous inside Select. That the copy keeps the source file names is probably how the job works, since it is a copy of the list to a folder. If it renamed files, that would be worth knowing, and this test would be the place to learn it.

For the numbered rename that fails on a missing folder, the same reasoning applies on a smaller scale. The job reports "ERROR edtF2_KeyUp_LaterForMoreFiles" and is supposed to stop. A half-finished move loop that already wrote or truncated a target before the failing move would leave the two paths in place and pass today. With the snapshot it has to leave both pictures byte for byte.

The two new usings serve the new code only. System.Collections.Generic is for the Dictionary that the helpers name explicitly, and System.Drawing.Imaging is for ImageFormat.Png. Everything else the new lines call apart from Image.FromFile, namely NewFolder, Picture, StartEditor, Call, SetStatic, WithDialogs, File, Directory and Path, is already used in this class in the same way.

A few edge cases are worth naming. AssertSameContents indexes aAfter by the old keys only after the key sets have been asserted equal, so a missing file fails on the key comparison and not with a KeyNotFoundException. The snapshot holds the bytes in memory, which is harmless for the harness's small pictures. In the own-folder test with two pictures, the first copy onto itself runs before the second, so the test pins down that the job never leaves one picture damaged on the way to the next.

Nothing else in the class changes. The blur, resize, language, uninstall and black-and-white tests do not claim anything about file contents. The resize window in particular may well write pictures by design when it moves on, so a "nothing changed" check there would be a new claim rather than a sharper one.

@@ -8,7 +8,9 @@
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +66,31 @@
             return Application.OpenForms.OfType<frmResize>().Last();
         }
 
+        /// <summary>
+        /// Reads every file of a folder into memory, keyed by its full path, so that a test can
+        /// show afterwards that no picture was emptied, rewritten or exchanged with another.
+        /// </summary>
+        static Dictionary<string, byte[]> Contents(string sFolder)
+        {
+            return Directory.GetFiles(sFolder).ToDictionary(s => s, File.ReadAllBytes);
+        }
+
+        /// <summary>
+        /// Checks that a folder holds the same files as when Contents read it, each with exactly
+        /// the bytes it had then.
+        /// </summary>
+        static void AssertSameContents(Dictionary<string, byte[]> aBefore, string sFolder)
+        {
+            Dictionary<string, byte[]> aAfter = Contents(sFolder);
+            Assert.Equal(aBefore.Keys.OrderBy(s => s), aAfter.Keys.OrderBy(s => s));
+            foreach (var oFile in aBefore)
+            {
+                // Comparing the bytes, not only the length, also catches two pictures of the
+                // same size that changed places.
+                Assert.Equal(oFile.Value, aAfter[oFile.Key]);
+            }
+        }
+
         [Fact]
         public void ResizeMovesToNextPictureWithoutAsking()
         {
@@ -98,6 +125,9 @@
         {
             string sFolder = NewFolder();
             string[] asFiles = { Picture(Color.Red, "a0001.jpg", sFolder), Picture(Color.Blue, "a0002.jpg", sFolder) };
+            // The red picture must stay a0001 and the blue one a0002: the names alone would not
+            // show two pictures that changed places.
+            var aBefore = Contents(sFolder);
             frmMain oMain = StartEditor(sFolder);
             TextBox edtF2 = Find<TextBox>(oMain, "edtF2");
             // F2 on the file list opens the rename box edtF2, and Return in its KeyUp applies the
@@ -107,12 +137,13 @@
             edtF2.Text = "a0001";
             WithDialogs(() => Call(oMain, "edtF2_KeyUp", edtF2, new KeyEventArgs(Keys.Return)));
             Call(oMain, "addAllImagesToListForLaterProcessingToolStripMenuItem_Click", null, EventArgs.Empty);
-            // F3 on the Later list starts the numbered rename; with the mask "a", the last assert
-            // requires both files to remain under their present names.
+            // F3 on the Later list starts the numbered rename; with the mask "a", the last asserts
+            // require both files to remain under their present names, each with its own contents.
             Call(oMain, "lstvLater_KeyDown", null, new KeyEventArgs(Keys.F3));
             edtF2.Text = "a";
             WithDialogs(() => Call(oMain, "edtF2_KeyUp", edtF2, new KeyEventArgs(Keys.Return)));
             Assert.Equal(asFiles, Directory.GetFiles(sFolder).OrderBy(s => s));
+            AssertSameContents(aBefore, sFolder);
             oMain.Close();
         }
 
@@ -121,14 +152,59 @@
         {
             string sFile = Picture(Color.Red, "a.jpg");
             long lSize = new FileInfo(sFile).Length;
+            var aBefore = Contents(Path.GetDirectoryName(sFile));
             frmMain oMain = StartEditor(Path.GetDirectoryName(sFile));
             Call(oMain, "addAllImagesToListForLaterProcessingToolStripMenuItem_Click", null, EventArgs.Empty);
             // The target is the pictures' own folder, so the copy lands on the source itself;
-            // comparing the length shows the file was not emptied.
+            // comparing the length shows the file was not emptied, and comparing the bytes shows
+            // it was not rewritten either.
             SetStatic("msLastPathLaterCopy", Path.GetDirectoryName(sFile));
             var asSeen = WithDialogs(() => Call(oMain, "saveToolStripLaterSaveToFolderALL_Click", null, EventArgs.Empty));
             Assert.Contains(asSeen, s => s.Contains("Copying successfully finished!"));
             Assert.Equal(lSize, new FileInfo(sFile).Length);
+            AssertSameContents(aBefore, Path.GetDirectoryName(sFile));
+            oMain.Close();
+        }
+
+        [Fact]
+        public void SavingTheLaterListOfTwoPicturesIntoTheirOwnFolderKeepsBoth()
+        {
+            string sFolder = NewFolder();
+            Picture(Color.Red, "a.jpg", sFolder);
+            Picture(Color.Blue, "b.jpg", sFolder);
+            var aBefore = Contents(sFolder);
+            frmMain oMain = StartEditor(sFolder);
+            Call(oMain, "addAllImagesToListForLaterProcessingToolStripMenuItem_Click", null, EventArgs.Empty);
+            // With two pictures the copy of the second runs after the first has already landed
+            // on itself, so both must come through with their own bytes.
+            SetStatic("msLastPathLaterCopy", sFolder);
+            var asSeen = WithDialogs(() => Call(oMain, "saveToolStripLaterSaveToFolderALL_Click", null, EventArgs.Empty));
+            Assert.Contains(asSeen, s => s.Contains("Copying successfully finished!"));
+            AssertSameContents(aBefore, sFolder);
+            oMain.Close();
+        }
+
+        [Fact]
+        public void SavingTheLaterListIntoAnotherFolderCopiesThePicturesUnchanged()
+        {
+            string sFolder = NewFolder();
+            Picture(Color.Red, "a.jpg", sFolder);
+            Picture(Color.Blue, "b.jpg", sFolder);
+            var aBefore = Contents(sFolder);
+            string sTarget = NewFolder();
+            frmMain oMain = StartEditor(sFolder);
+            Call(oMain, "addAllImagesToListForLaterProcessingToolStripMenuItem_Click", null, EventArgs.Empty);
+            SetStatic("msLastPathLaterCopy", sTarget);
+            var asSeen = WithDialogs(() => Call(oMain, "saveToolStripLaterSaveToFolderALL_Click", null, EventArgs.Empty));
+            Assert.Contains(asSeen, s => s.Contains("Copying successfully finished!"));
+            // The sources stay as they were, and the target holds a copy of each under the same
+            // name, byte for byte.
+            AssertSameContents(aBefore, sFolder);
+            Assert.Equal(aBefore.Keys.Select(s => Path.GetFileName(s)).OrderBy(s => s), Directory.GetFiles(sTarget).Select(s => Path.GetFileName(s)).OrderBy(s => s));
+            foreach (var oFile in aBefore)
+            {
+                Assert.Equal(oFile.Value, File.ReadAllBytes(Path.Combine(sTarget, Path.GetFileName(oFile.Key))));
+            }
             oMain.Close();
         }
 
@@ -223,6 +299,16 @@
                 WithDialogs(() => Call(oMain, "SavePictureAs", pict1Up, true, ""));
             });
             Assert.Equal(new[] { Path.Combine(sFolder, "photo.png") }, Directory.GetFiles(sFolder));
+            // The name alone does not show the format: the file must also decode as a PNG, and
+            // its middle must still be close to the red of the source.
+            using (Image img = Image.FromFile(Path.Combine(sFolder, "photo.png")))
+            {
+                Assert.Equal(ImageFormat.Png.Guid, img.RawFormat.Guid);
+                Color oMiddle = ((Bitmap)img).GetPixel(img.Width / 2, img.Height / 2);
+                Assert.InRange(oMiddle.R, 240, 255);
+                Assert.InRange(oMiddle.G, 0, 15);
+                Assert.InRange(oMiddle.B, 0, 15);
+            }
             oMain.Close();
         }
 
@@ -231,6 +317,7 @@
         {
             string sFolder = NewFolder();
             string[] asFiles = { Picture(Color.Red, "a.jpg", sFolder), Picture(Color.Blue, "b.jpg", sFolder) };
+            var aBefore = Contents(sFolder);
             frmMain oMain = StartEditor(sFolder);
             Call(oMain, "addAllImagesToListForLaterProcessingToolStripMenuItem_Click", null, EventArgs.Empty);
             ListView lstvLater = Find<ListView>(oMain, "lstvLater");
@@ -245,11 +332,12 @@
             edtF2.Text = "nofolder/trip";
             var asSeen = WithDialogs(() => Call(oMain, "edtF2_KeyUp", edtF2, new KeyEventArgs(Keys.Return)));
             // The error names the handler. Afterwards the rename box must be hidden, the list and
-            // the left panel enabled again, and both files left in place.
+            // the left panel enabled again, and both files left in place with their own contents.
             Assert.Contains(asSeen, s => s.Contains("ERROR edtF2_KeyUp_LaterForMoreFiles"));
             Assert.False(edtF2.Visible);
             Assert.True(lstvLater.Enabled && Find<Panel>(oMain, "pnlLeft").Enabled);
             Assert.Equal(asFiles, Directory.GetFiles(sFolder).OrderBy(s => s));
+            AssertSameContents(aBefore, sFolder);
             oMain.Close();
         }
 
